When a unit card is unlocked, the avatar jumps from its element-coloured locked tint to its normal colours within a single call, so the moment of unlocking has no visible transition. Designers should be able to give each card, in the inspector, a time in seconds over which the locked tint fades out. The default must be zero and keep today's instant switch, so existing cards look the same. A fade that is cut short, because the card is reused or hidden, must never leave an avatar partly tinted. Existing calls must keep working unchanged.

Unlock does three things in a row: it marks the card as unlocked, calls ColorAvatar with Color.white, and calls UpdateUnlocked(false) so the unlocked glow can show. ColorAvatar writes _GlobalTintColor on every material it finds under the avatar, so the element colour disappears in that one call. Nothing sits between the locked look and the normal one, and the inspector offers no way to ask for anything softer.

The new setting is a public float on the card, because the other visual choices here are public fields set in the inspector. An optional parameter on Unlock would be the alternative, but UnitCard and the summoning sequence both call Unlock() with no arguments, and the duration is a matter of look rather than something those callers ought to decide. With a default of zero, a card that has never been given a value takes the branch that sets white directly, exactly as now.

A fade needs to know where it starts. The class hands a colour to ColorAvatar but does not keep it, and reading it back from the first material would depend on which renderers happen to exist. I therefore have ColorAvatar remember the last colour it applied. That is the single place where the tint is written, so the remembered value cannot drift from what the card itself put on the avatar.

The remembered colour belongs to one avatar, though, and Init can hand the card another. If a card last tinted green were initialised as already unlocked with a fresh avatar, a later Unlock would flash green before fading. Init therefore resets the remembered colour to white before it refreshes the visuals, and any locked tint applied during that refresh is recorded again. An avatar the card never tinted fades from white to white, which looks the same as the direct switch.

Take a locked tint of (0.2, 0.6, 0.2, 1) and a duration of 0.5 seconds. Today the materials hold (1, 1, 1, 1) as soon as Unlock returns. With the fade they still hold the locked colour at that point, reach (0.6, 0.8, 0.6, 1) once 0.25 seconds have elapsed, and end at exactly (1, 1, 1, 1), because the coroutine sets white explicitly after its loop instead of trusting the last interpolation step. With a duration of 0 the result matches the present one: white before Unlock returns.

Interruption is the part that needs care. If Init runs during a fade, the old coroutine would go on writing towards white on whatever avatar the card now holds, and would wash out a new locked tint. Merely stopping it would leave the previous avatar half coloured. So the helper that stops a fade also completes it by setting white, and Init calls it before the avatar field is replaced, which means the right avatar gets cleaned. If that avatar has already been destroyed, the helper skips the colouring.

Hiding the card is the other interruption. Unity stops coroutines when their GameObject is deactivated and does not resume them, so a menu closed halfway through would reopen with a tinted, unlocked unit. An OnDisable that finishes the fade covers this. For the same reason Unlock only starts a coroutine when the component is active and enabled, since StartCoroutine does not work on an inactive object; otherwise it sets white at once. A second Unlock during a fade also completes the first one, so it behaves like the immediate switch.

The background and foreground toggles still happen straight away through UpdateUnlocked(false). I considered holding them back until the tint is gone, but the glow is a sign that the unlock has happened, and delaying it would change when other code sees the card in its unlocked look. I use unscaled time because this is menu presentation and should not freeze if gameplay time is paused. ColorAvatar walks the renderers on each frame of the fade, which I accept for one avatar over a short period.

The comment at the top says that Unlock clears the tint, which remains true but no longer tells the whole story, so it should mention the optional fade, and so should the summary on Unlock. The coroutine needs System.Collections for IEnumerator. Whether UnitCard calls Init again right after Unlock still has to be checked; if it does, the fade ends early in white, which is safe but would hide the effect.

A play mode test should pin down four things: with zero duration the material colour is white immediately after Unlock; with a positive duration it is still the locked colour right after the call and exactly white once the time has passed; deactivating the card midway leaves white; and calling Init midway with a second, locked avatar leaves the first white and the second at its locked tint on later frames.

@@ -3,10 +3,12 @@
  * progression, menu setup and avatar, looks up the unit's summoning stone and turns the crystal
  * foreground. UpdateUnlocked then toggles the text, backgrounds and foreground and, while the card
  * is locked, fills the shard counter and picks an element-specific sprite, tint and material.
- * Unlock moves the card to its unlocked state and clears the avatar tint, and EnableSummon
- * replaces the shard text with a newly spawned effect. Init must run before the other calls, since
- * they read the stored progression, stone and avatar.
+ * Unlock moves the card to its unlocked state and clears the avatar tint, at once or as a fade
+ * when unlockTintFadeDuration is set, and EnableSummon replaces the shard text with a newly
+ * spawned effect. Init must run before the other calls, since they read the stored progression,
+ * stone and avatar.
  */
+using System.Collections;
 using landetor.GameLogic.Board;
 using landetor.Content;
 using landetor.UserProgress;
@@ -49,6 +51,14 @@
         public GameObject canSummonFxPrefab;
         private GameObject canSummonFx;
 
+        [Header("unlock")]
+        [Tooltip("Seconds the avatar takes to lose its locked tint on unlock. Zero clears it at once.")]
+        public float unlockTintFadeDuration = 0f;
+
+        private Coroutine tintFade;
+        // The last tint this card put on its avatar, which is where an unlock fade starts.
+        private Color avatarTint = Color.white;
+
         private UnitType unitType;
         private bool unlocked;
 
@@ -64,6 +74,10 @@
         /// </summary>
         public void Init(UserProgression userProgression, ItemDatabase itemDatabase, MenuSetup menuSetup, UnitType unitType, bool unlocked, GameObject avatar, bool hideGlow)
         {
+            // Must come before the avatar is replaced, so that the faded avatar ends up untinted.
+            FinishTintFade();
+            this.avatarTint = Color.white;
+
             this.menuSetup = menuSetup;
             this.avatar = avatar;
             this.userProgression = userProgression;
@@ -195,6 +209,8 @@
         /// </summary>
         private void ColorAvatar(Color color)
         {
+            this.avatarTint = color;
+
             var renderers = this.avatar.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (var renderer in renderers)
             {
@@ -207,13 +223,70 @@
 
         /// <summary>
         /// The white tint undoes the element colour applied while locked, and passing false lets
-        /// the unlocked glow show.
+        /// the unlocked glow show. With a positive unlockTintFadeDuration the tint fades to white
+        /// over that time, while the backgrounds and foreground still switch at once.
         /// </summary>
         public void Unlock()
         {
             this.unlocked = true;
+            FinishTintFade();
+
+            // Coroutines cannot start on an inactive object, so a hidden card switches directly.
+            if (this.unlockTintFadeDuration > 0 && this.isActiveAndEnabled)
+            {
+                this.tintFade = StartCoroutine(FadeAvatarTint(this.avatarTint));
+            }
+            else
+            {
+                ColorAvatar(Color.white);
+            }
+
+            UpdateUnlocked(false);
+        }
+
+        private IEnumerator FadeAvatarTint(Color from)
+        {
+            float elapsed = 0f;
+            while (elapsed < this.unlockTintFadeDuration)
+            {
+                ColorAvatar(Color.Lerp(from, Color.white, elapsed / this.unlockTintFadeDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // The avatar may have been destroyed since the last frame.
+                if (!this.avatar)
+                {
+                    this.tintFade = null;
+                    yield break;
+                }
+            }
+
             ColorAvatar(Color.white);
-            UpdateUnlocked(false);
+            this.tintFade = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade in its final state, so the avatar is never left partly tinted.
+        /// </summary>
+        private void FinishTintFade()
+        {
+            if (this.tintFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(this.tintFade);
+            this.tintFade = null;
+            if (this.avatar)
+            {
+                ColorAvatar(Color.white);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the card kills its coroutines, and they do not resume.
+            FinishTintFade();
         }
 
         public void EnableSummon()
